A position on an alarm configuration object can only be described as one finished, localized string. When the position lies inside a table, row, column and subelement are glued to the field name with a comma. Host code that wants to show the table cell and the field separately, for instance in two columns, would have to take translated text apart again. Make each half available on its own for any encoded position, and let a caller tell when a position has no cell or no field. The combined description must keep reading exactly as it does today.

GetPositionText takes an encoded position and builds one string in a StringBuilder. If the calculator says the position lies in a table, the row, column and subelement text goes in first, then a comma and a space, then the field name. If it does not, only the field name goes in. The two halves are distinct pieces of information, but they exist separately only inside the method and leave it as one text.

That is awkward for a caller that wants just one half. The pieces come from Strings resources, so they are localized, and the separator is a plain ", ". A translated row and column format, or an object name used as the fallback, may contain a comma of its own. Splitting the finished text is therefore a guess, and the clean place to offer the halves is where they are built.

I want two public methods beside the existing one: GetPositionCellText for the row, column and subelement, and GetPositionFieldText for the field name. GetPositionText then joins what they return. With that arrangement the parts and the whole cannot drift apart, because there is only one piece of code that words each half.

The alternative that suggests itself is an overload of GetPositionText with a flag for the wanted parts. I decide against it because GetPositionText is virtual and AlarmConfigurationObject overrides the one-argument form. A flagged overload would leave it unclear which of the two methods a subclass should override. Two named methods have one meaning each, and making them virtual lets a subclass reword one half while the combined text follows.

The absence of a half needs a clear signal. An empty string is not good enough, since the code already allows for an object name that is null or empty. Today, such a name inside a table leaves the text ending in the separator, and I have to keep that. So null means that the position has no such part, and an empty string means that the part exists but has no wording. GetPositionFieldText turns a null name into String.Empty before returning, which keeps the two cases apart.

The subtle part is the additional parameter structure. There the low bits of the field byte carry the zero-based notification action row, and the present switch does two jobs in that case: it words the action number and then clears the row bits in positionId so that the rest can be read as a field id. Once the halves are separate, the cell method needs only the first job and the field method needs only the second. The clearing therefore moves to the field method, guarded by a check on the subelement.

Take a position in the additional parameter structure whose field byte holds only a masked value of 2. At present the action is worded as 3, the cleared id equals EditorPosition.Undefined, and the method returns the row and column text without a separator. With the new code GetPositionCellText words the same action 3, GetPositionFieldText clears the bits, finds Undefined and returns null, and GetPositionText returns the cell text alone. The combined result is identical.

Take also a table position with row identifier 5, column 0 and the field EditorPosition.MaxRowCount. At present the text is the formatted cell with column 1, then ", ", then the text for the maximum row count, and that whole string is all a caller can get. Afterwards GetPositionText gives the same string, GetPositionCellText gives the part before the separator, and GetPositionFieldText gives the part after it. With the default wording the row reads as 6.

Outside a table the Undefined check must not apply. Today the early return sits inside the table branch, so an undefined id on a plain position still goes on to the field lookup, where it probably ends at the object name. I keep the check inside the table condition of the field method, so such a position still yields a field text and not null. Moving it out would silently blank a description that callers get now.

Both new methods ask EditorPositionCalculator to decode the position, so GetPositionText decodes it twice. I accept that: the work is a small decode for a text that a person reads, and the calculator is one that the object keeps. Passing decoded values between the methods would need either a larger signature or a private helper, and it would stop each method from being usable with nothing but the encoded position.

Failure behaviour stays where it is. The fallback reads _metaObject.Name, so an object without a linked meta object still throws when that fallback is reached. A table position without a field returns before the lookup, as it does now, so it does not start to throw. GetPositionCellText never touches the meta object, which makes it safe to call on an object that is not linked yet.

Some existing comments stop being true and have to follow the code. The one about the field name following after a comma belongs to the joining method now, and the one about matching a plain case below loses its place along with the clearing. The StringBuilder has no job left, so its using directive goes too. I also want the documentation of RowIdentifierToString to say that its result is the row wording in the cell text, because an override such as the one in AbstractAlarmGroupObject shapes the new method as well.

The override of GetPositionText in AlarmConfigurationObject keeps compiling and keeps winning for the combined text. What still has to be checked is whether it words some positions differently from the base. If it does, the two new methods on that type give the base wording until it overrides them too. That is no regression, since nobody calls them yet, but it matters before a host view relies on them there.

A test should pin the joined text first: for a table position with a field, GetPositionText equals the cell text, the separator and the field text. It should then check that the cell text is null outside a table, that the field text is null for a table position without a field, and that action rows in the additional parameter structure do not leak into the field. An empty object name inside a table deserves its own case, because there the field text is empty rather than null and the combined text still ends with the separator.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core.Messages;
@@ -30,22 +29,52 @@
         #region Members Used Only By Host
 
         /// <summary>
-        /// Has to be implemented in classes derived from <see cref="AlarmConfigurationChildObject"/>.
-        /// </summary>
+        /// Describes a position completely: the table cell, if there is one, followed by the field.
+        /// </summary>
+        /// <remarks>
+        /// The text is joined from <see cref="GetPositionCellText"/> and
+        /// <see cref="GetPositionFieldText"/>. Derived classes can override one of these to change
+        /// only that part, or this method to change the whole description.
+        /// </remarks>
         /// <param name="nPosition">The encoded editor position.</param>
         /// <returns>Description of the position.</returns>
         public virtual string GetPositionText(long nPosition)
         {
-            // Only the low byte selects the field; the higher bits carry subelement, row and
-            // column and are decoded separately by the calculator below.
+            string cellText = GetPositionCellText(nPosition);
+            string fieldText = GetPositionFieldText(nPosition);
+
+            if (cellText == null)
+            {
+                return fieldText ?? String.Empty;
+            }
+            // A table position with no field id is fully described by row and column, so no
+            // trailing separator is added.
+            if (fieldText == null)
+            {
+                return cellText;
+            }
+            // The field text may be empty when the object has no name; in that case the text ends
+            // with the cell and its trailing comma.
+            return cellText + ", " + fieldText;
+        }
+
+        /// <summary>
+        /// Describes only the table cell of a position, i.e. its row, column and subelement.
+        /// </summary>
+        /// <param name="nPosition">The encoded editor position.</param>
+        /// <returns>Description of the cell, or <c>null</c> if the position does not lie inside a
+        /// table.</returns>
+        /// <seealso cref="GetPositionFieldText"/>
+        public virtual string GetPositionCellText(long nPosition)
+        {
+            // The low byte is needed only for the notification action row; the higher bits carry
+            // subelement, row and column and are decoded separately by the calculator below.
             EditorPosition positionId = (EditorPosition)(nPosition & 0xff);
-            StringBuilder result = new StringBuilder();
 
             EmbeddedSubelement subElement = 0;
             int iRowIdentifier = 0;
             byte byCol = 0;
-            // When the position lies inside a table, the text starts with row, column and
-            // subelement, and the field name follows after a comma.
+            // Only a position inside a table has a cell to describe.
             if (EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nPosition, out subElement, out iRowIdentifier, out byCol))
             {
                 string subElementText = null;
@@ -65,9 +94,6 @@
                         // hold the zero-based notification action row, shown one-based; e.g.
                         // masked value 2 reads as action 3.
                         subElementText = String.Format(Strings.PositionTextOfNotificationAction_Text, Strings.PositionTextSubelementAdditionalParameterStructure_Text, (int)(positionId & EditorPosition.NotificationActionRowMask) + 1);
-                        // The row bits are cleared so that the remaining field id can match a
-                        // plain case below, or None.
-                        positionId &= ~EditorPosition.NotificationActionRowMask;
                         break;
                     default:
                         subElementText = subElement.ToString();
@@ -75,14 +101,39 @@
                 }
                 string row = RowIdentifierToString(iRowIdentifier, subElement);
                 // The column is stored zero-based and shown one-based, so column 0 appears as 1.
-                result.Append(String.Format(Strings.PositionTextRowColumn_Text, row, 1 + byCol, subElementText));
-                // A table position with no field id is fully described by row and column, so no
-                // trailing separator is added.
+                return String.Format(Strings.PositionTextRowColumn_Text, row, 1 + byCol, subElementText);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes only the field of a position, without the table cell it may lie in.
+        /// </summary>
+        /// <param name="nPosition">The encoded editor position.</param>
+        /// <returns>Description of the field, or <c>null</c> if the position addresses a table cell
+        /// but no field. Fields without a text of their own are described by the object name, which
+        /// can be empty.</returns>
+        /// <seealso cref="GetPositionCellText"/>
+        public virtual string GetPositionFieldText(long nPosition)
+        {
+            // Only the low byte selects the field.
+            EditorPosition positionId = (EditorPosition)(nPosition & 0xff);
+
+            EmbeddedSubelement subElement = 0;
+            int iRowIdentifier = 0;
+            byte byCol = 0;
+            if (EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nPosition, out subElement, out iRowIdentifier, out byCol))
+            {
+                if (subElement == EmbeddedSubelement.AdditionalParameterStructure)
+                {
+                    // Here the low bits hold the notification action row, which belongs to the
+                    // cell. They are cleared so that only the field id remains.
+                    positionId &= ~EditorPosition.NotificationActionRowMask;
+                }
                 if (positionId == EditorPosition.Undefined)
                 {
-                    return result.ToString();
-                }
-                result.Append(", ");
+                    return null;
+                }
             }
 
             string positionIdText = null;
@@ -192,13 +243,9 @@
                     positionIdText = _metaObject.Name;
                 }
             }
-            // The object name may be null or empty; in that case the text ends with the row part
-            // and its trailing comma.
-            if (!String.IsNullOrEmpty(positionIdText))
-            {
-                result.Append(positionIdText);
-            }
-            return result.ToString();
+            // The object name may be null. The position has a field all the same, so null must not
+            // be returned here.
+            return positionIdText ?? String.Empty;
         }
 
         #endregion Members Used by Host
@@ -501,6 +548,7 @@
         /// e.g. <code>RowIdentifierToString(5)</code> may return <code>"Row 6"</code>.
         /// If in a subclass the internal number is not sufficient to determine which row to address
         /// (e.g. when not all rows can be edited), <c>RowIdentifierToString</c> must be overridden.
+        /// The result is the row part of <see cref="GetPositionCellText"/>.
         /// </summary>
         /// <param name="iRowIdentifier">the object-internal identifier of the row to address in the GUI-space</param>
         /// <returns>the number of the row in the GUI-space</returns>
